While a smart meter verification report is being generated, the progress dialog shows only a percentage. When a report takes long and the percentage hardly moves, the user has no measure of how long it has been running, and so little to go on when deciding whether to wait or cancel.

Please show the elapsed time after the percentage once generation has run for five seconds, as minutes and seconds, with hours in front when needed. Quicker reports should keep today's plain percentage text. After a successful run, the dialog should end on the final percentage and total time.

The progress text today has two sources. When the command opens the dialog it passes the generating message followed by a fixed 0%, and the polling loop then rebuilds the same message with the current value of Progress after each 30 millisecond sleep. Both strings are put together inline, and neither carries anything about time. The loop measures nothing, so a report that sits at 42% for a minute produces the identical text on every pass.

That is the gap to close. The dialog offers a cancel callback, which means the user is expected to make a judgement, yet the only input is a number whose pace depends on the report creator. Elapsed time is the cheapest useful addition, because the loop already runs many times a second and already pushes text to the dialog. All it needs is a clock and one place that decides how the text looks.

I considered estimating the remaining time from the percentage. I decide against it for two reasons. Nothing here says that Progress advances evenly, so an estimate could jump around and mislead. It would also need a label to be understood, and that means a new localised string in resources outside this class. A bracketed running time after the percentage is readable without any translated word, so the existing STR_GeneratingReport key is enough.

For the clock I take a Stopwatch rather than subtracting two DateTime values, since a change of the system time during a long report would otherwise distort the figure. It starts immediately before StartReport, so any work the creator does inside that call counts too. It is local to the method that polls, which means each run gets its own clock and nothing has to be reset between runs.

The time only appears after a threshold of five seconds. A report that finishes in two or three seconds gains nothing from a counter, and a text that grows at once would be a visible change for no benefit. The comparison is strict on the short side: anything below five seconds returns the plain text, and exactly five seconds already shows 00:05. The opening text goes through the same builder with zero progress and zero time, so it stays the message, a space and 0%, and the two strings can no longer drift apart.

Taking 42% as the example, today the text ends in 42% whether three seconds or eighty-three seconds have passed. Afterwards it still ends in 42% at three seconds, but at eighty-three seconds it ends in 42% (01:23). For a very long run, 3725 seconds gives 1:02:05. The hours need separate handling because the mm specifier of a TimeSpan only prints the minutes component; without it, that run would read 02:05 and appear to have started over. I take the hours from TotalHours instead of the Hours component, so even a run past a full day does not wrap.

The end of the run deserves attention as well. The loop writes the text first and reads Progress again in its condition, so the creator can reach 100 between the two reads and the last text can be left at 99%. Hide is then called with 2000, probably the milliseconds for which the dialog remains on screen. I therefore stop the clock after the loop and write the text once more from the current Progress, so what remains is the final percentage and, for a run of five seconds or longer, the total time.

That last write happens only when ExecutionOk is true and no cancellation is requested. A failed report should not close on something that looks like a result, and a cancelled one should not have its cancellation message replaced by a percentage at that point. I leave the loop's own handling of cancellation as it is, along with the arguments to Hide and the SaveReportOk check that follows, because none of that is about showing time.

For callers the surface does not move. The save report view model constructs the command with the report creator, itself and the UI tools, then uses CanExecute, Execute and Dispose, and none of those signatures change. The only thing anyone notices is the dialog text. One point still has to be checked on screen: the text grows by eight characters for runs under an hour, and the dialog probably has room for that, but the longest translation of the message is the one to try.

A test should use a fake creator and a fake progress dialog that records its texts. It should pin that the opening text is unchanged, that a short run never shows brackets, that a run beyond five seconds does, and that the last text of a successful run carries the creator's final Progress. A failed or cancelled run should receive no extra text after the loop. The formatting boundaries worth covering are just under five seconds, exactly five seconds, 59:59 and one full hour.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Input;
@@ -13,6 +14,11 @@
 	/// </summary>
 	public class StartSmartMeterVerificationReport : ICommand, IDisposable
 	{
+		/// <summary>
+		/// The running time from which on the progress text also shows the elapsed time. Quicker reports show only the percentage.
+		/// </summary>
+		private static readonly TimeSpan ElapsedTimeThreshold = TimeSpan.FromSeconds(5);
+
 		private readonly IConfigurationReportCreator smvReportCreator;
 		private readonly IFilePath filePath;
 		private readonly UipUiTools uipTools;
@@ -80,7 +86,7 @@
 				return;
 			}
 
-			this.uipTools.Dialog.Progress.Show(ResourceManager.FindString("STR_GeneratingReport") + " " + "0%", this.CancelBackup);
+			this.uipTools.Dialog.Progress.Show(BuildProgressText(0, TimeSpan.Zero), this.CancelBackup);
 
 			System.Threading.ThreadPool.QueueUserWorkItem((obj) =>
 			{
@@ -111,6 +117,40 @@
 			this.filePath.PropertyChanged -= this.OnFilePathPropertyChanged;
 		}
 
+		/// <summary>
+		/// Builds the text shown in the progress dialog.
+		/// </summary>
+		/// <param name="progress">The progress in percent.</param>
+		/// <param name="elapsed">The time since the report generation was started.</param>
+		/// <returns>The percentage text, followed by the elapsed time once the threshold is reached.</returns>
+		private static string BuildProgressText(int progress, TimeSpan elapsed)
+		{
+			string text = ResourceManager.FindString("STR_GeneratingReport") + " " + progress.ToString() + "%";
+			if (elapsed < ElapsedTimeThreshold)
+			{
+				return text;
+			}
+
+			return text + " (" + FormatElapsedTime(elapsed) + ")";
+		}
+
+		/// <summary>
+		/// Formats the elapsed time as minutes and seconds, with the hours in front if there are any.
+		/// </summary>
+		/// <param name="elapsed">The elapsed time.</param>
+		/// <returns>The formatted time.</returns>
+		private static string FormatElapsedTime(TimeSpan elapsed)
+		{
+			string minutesAndSeconds = elapsed.ToString(@"mm\:ss");
+			if (elapsed.TotalHours < 1)
+			{
+				return minutesAndSeconds;
+			}
+
+			// the minutes component restarts at every full hour
+			return ((int)elapsed.TotalHours).ToString() + ":" + minutesAndSeconds;
+		}
+
 		private bool CheckFileAndPath(string fileName)
 		{
 			if (fileName.Length >= 260)
@@ -153,6 +193,7 @@
 
 		private void CreateReport(string fileName)
 		{
+			var stopwatch = Stopwatch.StartNew();
 			this.smvReportCreator.StartReport(fileName);
 
 			do
@@ -164,11 +205,18 @@
 
 				Thread.Sleep(30);
 				int progress = this.smvReportCreator.Progress;
-				this.uipTools.Dialog.Progress.UpdateText(ResourceManager.FindString("STR_GeneratingReport") + " " + progress.ToString() + "%");
+				this.uipTools.Dialog.Progress.UpdateText(BuildProgressText(progress, stopwatch.Elapsed));
 			}
 			while (this.smvReportCreator.ExecutionOk && this.smvReportCreator.Progress < 100);
 
+			stopwatch.Stop();
 			var success = this.smvReportCreator.ExecutionOk;
+			if (success && !this.cancelRequested)
+			{
+				// leave the final percentage and the total time in the dialog
+				this.uipTools.Dialog.Progress.UpdateText(BuildProgressText(this.smvReportCreator.Progress, stopwatch.Elapsed));
+			}
+
 			this.uipTools.Dialog.Progress.Hide(!this.cancelRequested & success, 2000);
 
 			bool saved = this.smvReportCreator.SaveReportOk;
